The reset's two updates, on VH_Status and on NACRS_Abstract, each spell out for themselves which records a run covers, and a "B-E-O" run repeats those conditions again inside the diagnosis test. One rule therefore stands in up to four places. If one copy is changed and another missed, a record could have its status reset while keeping its batch year and period, or the reverse. The rule for which records belong to a reset should be stated once and hold for both updates. Every run must still reset exactly the records it resets today.

The job here is to put records back into a state where they can be submitted again, and it does that with two updates that have to agree. One sets IsCorrect to 4011 and IsFileCreate to 4001 on VH_Status, the other sets BatchYear and BatchPeriod to null on NACRS_Abstract. If they disagree about which records are meant, the outcome is a half-reset record, and nothing in these statements would reveal it.

Today the agreement rests on copying. The abstract update carries its own full where clause: the IsProfile and AppType conditions, the IsLiteSubmit condition, the 'ED' care group, the institution and the admission-date range. The comment above it says it uses the same conditions as VH_Status, which is a promise that only a careful reader keeps. Nothing in the code ties the two together.

The "B-E-O" branch doubles the problem. Its exists subquery starts again from VH_Record, joins VH_Visit, VH_Status and LU_MISCodes under new aliases, and re-applies every one of those conditions before it gets to the diagnosis. That branch is written out in both updates, so for such a run a condition like AppType = 30000 stands in four places. A change to it has to be made four times, and two of those are easy to overlook because they only matter for one care type.

Before I collapse anything I need to know whether the inner repetition does any work. The subquery is tied to the outer row by r.RecordID = er.RecordID, and it asks whether some combination of record, visit, status and lookup rows passes the conditions. The outer row being tested has already been joined to such rows and must pass those very conditions anyway. So whenever the outer part holds, the inner part can be met by the same rows, and whenever the outer part fails, the result of the subquery is irrelevant because everything is joined by and.

That argument does not depend on a record having only one visit or one status row. If there were several visits, the outer visit that lies in the date range would itself satisfy the inner test. What the subquery really contributes is the part about NACRS_Diagnosis, ICD_Diagnosis10 and LU_LookUps, and those link to the record only through dg.RecordID. I can therefore start the subquery at NACRS_Diagnosis and correlate it directly with dg.RecordID = r.RecordID.

So I put the common text into one method, RecordSelection, which returns everything from the LU_MISCodes join onwards, and let both updates append it after their own from clause. The diagnosis test goes into QualifyingDiagnosis, which RecordSelection appends only for "B-E-O". Each update keeps what is truly its own: the set list and the tables it reaches the record through.

The natural alternative is to have one statement collect record identifiers into a temporary table and have both updates read from it. That would also give one definition, but it relies on how the data access layer handles connections between statements in the batch, which would have to be checked first. Sharing the text gives the single definition without changing how the batch runs. A smaller step, sharing only the exists part, would leave the base conditions duplicated, and those are the ones every run uses.

The fragment has a contract with its callers: it refers to the aliases r, v and s and begins with a join, so it must directly follow a from clause that supplies all three. Both do. The status update joins s, r and v; the abstract update joins a, r, v and s. I state that requirement in the summary of RecordSelection, because a third statement reusing it without s would only fail once the database parsed it.

Take a "B-E-O" run and a record that passes the base conditions, with one diagnosis whose ICD ValidateCode is 'T4061' and whose prefix ValidateCode is '1'. Under the present lines the subquery finds the record again, re-checks it, takes left('T4061', 4) as 'T406', finds it in the list, sees that '1' differs from 'Q', and the record is reset. Under the new lines the subquery goes straight to that diagnosis row, makes the same two comparisons, and the record is reset in both tables. With prefix 'Q' both forms reject it.

A record with no diagnosis rows shows the one place where the shape differs. Today the left join to NACRS_Diagnosis yields a row with nulls, and the IN test on a null code is not true, so the record is left out. Starting from NACRS_Diagnosis there is simply no row, exists is false, and the record is left out too. I keep the left joins to the ICD and lookup tables, so a missing ICD row or a missing prefix still produces a null that fails its comparison, exactly as now.

The care type comparison stays as it is, exact and case-matching. A setting of "b-e-o", or null, adds no diagnosis test to either statement today and adds none afterwards. Because the decision is now made in a single place, it is also no longer possible for one update to narrow by diagnosis while the other does not.

The spacing of the joined strings deserves a look, since a missing blank would break the statement. The from clauses end in a blank and the fragment starts with one. The diagnosis fragment begins with " and exists", so it can follow the date condition, and each piece inside it is likewise separated. The closing bracket now comes right after the 'Q' comparison, because the correlation has moved up into the subquery's where.

Some comments have to follow. The note in Commands about the two updates being independent stays valid, but its reason now lies in the shared selection, so I say so there. The comment that the subquery re-applies the outer conditions becomes false and gives way to one explaining why it need not. The opening description gains a sentence on the shared choice of records. The caller that passes its file settings to Execute needs no change at all.

A test should compare the selected RecordIDs of both updates over a small set of data, for an ordinary care type and for "B-E-O". It should include a qualifying code with prefix 'Q', one with no prefix, a record without diagnoses, and one with two visits of which only one lies in the date range. It should also confirm that a record with an abstract row is either reset in both tables or in neither. A plain check on the statement text would be cheap as well: everything from the LU_MISCodes join onwards should be identical in the two commands.

@@ -4,7 +4,9 @@
  * to the data access singleton. Matching VH_Status rows are set to IsCorrect 4011 and IsFileCreate
  * 4001, and the BatchYear and BatchPeriod of matching NACRS_Abstract rows are set to null. A
  * single AUD_FileCreate row logs the run with IsReSet 1 and FileType 137. When CareType is
- * "B-E-O", both updates also require a qualifying diagnosis on the record.
+ * "B-E-O", both updates also require a qualifying diagnosis on the record. The choice of records is
+ * defined once, in RecordSelection, and used by both updates, so they always cover the same
+ * submissions.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.DataAccess;
@@ -28,9 +30,9 @@
 
         static ICommands Commands(IFileSettings fileSettings)
         {
-            // The two updates are independent: neither filters on IsCorrect, IsFileCreate,
-            // BatchYear or BatchPeriod, so their relative order does not affect which rows they
-            // hit.
+            // The two updates are independent: both choose records through RecordSelection, which
+            // does not filter on IsCorrect, IsFileCreate, BatchYear or BatchPeriod, so their
+            // relative order does not affect which rows they hit.
             ICommands commands = new cCommands();
 
             commands.Include(VH_Status(fileSettings));
@@ -49,6 +51,20 @@
             sqlStatement.Append(" update s set IsCorrect = 4011, IsFileCreate = 4001 ");
 
             sqlStatement.Append(" from VH_Status s with(nolock) inner join VH_Record r with(nolock) on s.RecordID = r.RecordID inner join VH_Visit v with(nolock) on r.RecordID = v.RecordID ");
+            sqlStatement.Append(RecordSelection(fileSettings));
+
+            return new cCommand(eCommandType.TextStatement, sqlStatement.ToString(), "");
+        }
+
+        /// <summary>
+        /// The one definition of which records a reset covers: the LU_MISCodes join followed by the
+        /// complete where clause. It must directly follow a from clause that supplies the aliases r
+        /// (VH_Record), v (VH_Visit) and s (VH_Status), and it uses the alias m itself.
+        /// </summary>
+        static string RecordSelection(IFileSettings fileSettings)
+        {
+            StringBuilder sqlStatement = new StringBuilder();
+
             // Although this is a left join, requiring AmCareGroup = 'ED' drops rows whose MISCode
             // finds no lookup, since the null never equals 'ED'.
             sqlStatement.Append(" left join LU_MISCodes m with(nolock) on v.MISCode = m.RecordID ");
@@ -67,63 +83,47 @@
             // value, or null, leaves the base filter alone.
             if (fileSettings[eFileSetting.CareType] == "B-E-O")
             {
-                // The correlated subquery re-applies the outer conditions and links back through
-                // r.RecordID = er.RecordID, succeeding when at least one diagnosis row for the
-                // record passes the tests below.
-                sqlStatement.Append(" and exists (select er.RecordID ");
-                sqlStatement.Append(" from VH_Record er with (nolock) inner join VH_Visit ev with (nolock) on er.RecordID = ev.RecordID inner join VH_Status es with(nolock) on er.RecordID = es.RecordID ");
-                sqlStatement.Append(" left join LU_MISCodes em with (nolock) on ev.MISCode = em.RecordID ");
-                sqlStatement.Append(" left join NACRS_Diagnosis dg with (nolock) on dg.RecordID = er.RecordID ");
-                sqlStatement.Append(" left join ICD_Diagnosis10 icd with (nolock) on dg.Code = icd.RecordID ");
-                sqlStatement.Append(" left join LU_LookUps lup with (nolock) on dg.Prefix = lup.RecordID ");
-                sqlStatement.Append(" where (er.IsProfile is null or er.IsProfile = 0) and er.AppType = 30000 ");
-                sqlStatement.Append(" and (es.IsLiteSubmit is null or es.IsLiteSubmit in (0, 4552)) ");
-                sqlStatement.Append(" and em.AmCareGroup = 'ED' ");
-                sqlStatement.Append(" and ev.InstitutionNumber = " + FormatInteger(fileSettings[eFileSetting.InstitutionSystem]));
-                sqlStatement.Append(" and ev.AdmitDate between " + cCommonMethods.FormatVarchar(fileSettings[eFileSetting.DateFrom]) + " and " + cCommonMethods.FormatVarchar(fileSettings[eFileSetting.DateTo]));
-                // LEFT takes four characters, so 'T4061' qualifies as 'T406', and a null
-                // ValidateCode from a missing ICD row fails the IN test.
-                sqlStatement.Append(" and left(icd.ValidateCode, 4) in ('T400', 'T401', 'T402', 'T403', 'T404', 'T406') ");
-                // A missing prefix lookup makes lup.ValidateCode null, and null <> 'Q' is not
-                // true, so that diagnosis row does not qualify.
-                sqlStatement.Append(" and lup.ValidateCode <> 'Q' and r.RecordID = er.RecordID) ");
+                sqlStatement.Append(QualifyingDiagnosis());
             }
 
-            return new cCommand(eCommandType.TextStatement, sqlStatement.ToString(), "");
+            return sqlStatement.ToString();
+        }
+
+        /// <summary>
+        /// The extra condition for "B-E-O": at least one diagnosis row of the record passes the
+        /// tests below. The subquery is tied to the outer record through r.RecordID only. It does
+        /// not repeat the conditions on record, visit and status, because RecordSelection already
+        /// demands them of the outer row.
+        /// </summary>
+        static string QualifyingDiagnosis()
+        {
+            StringBuilder sqlStatement = new StringBuilder();
+
+            sqlStatement.Append(" and exists (select dg.RecordID ");
+            sqlStatement.Append(" from NACRS_Diagnosis dg with (nolock) ");
+            sqlStatement.Append(" left join ICD_Diagnosis10 icd with (nolock) on dg.Code = icd.RecordID ");
+            sqlStatement.Append(" left join LU_LookUps lup with (nolock) on dg.Prefix = lup.RecordID ");
+            sqlStatement.Append(" where dg.RecordID = r.RecordID ");
+            // LEFT takes four characters, so 'T4061' qualifies as 'T406', and a null ValidateCode
+            // from a missing ICD row fails the IN test.
+            sqlStatement.Append(" and left(icd.ValidateCode, 4) in ('T400', 'T401', 'T402', 'T403', 'T404', 'T406') ");
+            // A missing prefix lookup makes lup.ValidateCode null, and null <> 'Q' is not true, so
+            // that diagnosis row does not qualify.
+            sqlStatement.Append(" and lup.ValidateCode <> 'Q') ");
+
+            return sqlStatement.ToString();
         }
 
         static ICommand NACRS_Abstract(IFileSettings fileSettings)
         {
             StringBuilder sqlStatement = new StringBuilder();
 
-            // Uses the same conditions as VH_Status, reaching the record through NACRS_Abstract,
+            // Shares RecordSelection with VH_Status but reaches the record through NACRS_Abstract,
             // so only records that have an abstract row are cleared here.
             sqlStatement.Append("update a set BatchYear = null, BatchPeriod = null ");
 
             sqlStatement.Append(" from NACRS_Abstract a with(nolock) inner join VH_Record r with(nolock) on a.RecordID = r.RecordID inner join VH_Visit v with(nolock) on r.RecordID = v.RecordID inner join VH_Status s with(nolock) on r.RecordID = s.RecordID ");
-            sqlStatement.Append(" left join LU_MISCodes m with(nolock) on v.MISCode = m.RecordID ");
-            sqlStatement.Append(" where (r.IsProfile is null or r.IsProfile = 0) and r.AppType = 30000 ");
-            sqlStatement.Append(" and (s.IsLiteSubmit is null or s.IsLiteSubmit in (0, 4552)) ");
-            sqlStatement.Append(" and m.AmCareGroup = 'ED' ");
-            sqlStatement.Append(" and v.InstitutionNumber = " + FormatInteger(fileSettings[eFileSetting.InstitutionSystem]));
-            sqlStatement.Append(" and v.AdmitDate between " + cCommonMethods.FormatVarchar(fileSettings[eFileSetting.DateFrom]) + " and " + cCommonMethods.FormatVarchar(fileSettings[eFileSetting.DateTo]));
-
-            if (fileSettings[eFileSetting.CareType] == "B-E-O")
-            {
-                sqlStatement.Append(" and exists (select er.RecordID ");
-                sqlStatement.Append(" from VH_Record er with (nolock) inner join VH_Visit ev with (nolock) on er.RecordID = ev.RecordID inner join VH_Status es with(nolock) on er.RecordID = es.RecordID ");
-                sqlStatement.Append(" left join LU_MISCodes em with (nolock) on ev.MISCode = em.RecordID ");
-                sqlStatement.Append(" left join NACRS_Diagnosis dg with (nolock) on dg.RecordID = er.RecordID ");
-                sqlStatement.Append(" left join ICD_Diagnosis10 icd with (nolock) on dg.Code = icd.RecordID ");
-                sqlStatement.Append(" left join LU_LookUps lup with (nolock) on dg.Prefix = lup.RecordID ");
-                sqlStatement.Append(" where (er.IsProfile is null or er.IsProfile = 0) and er.AppType = 30000 ");
-                sqlStatement.Append(" and (es.IsLiteSubmit is null or es.IsLiteSubmit in (0, 4552)) ");
-                sqlStatement.Append(" and em.AmCareGroup = 'ED' ");
-                sqlStatement.Append(" and ev.InstitutionNumber = " + FormatInteger(fileSettings[eFileSetting.InstitutionSystem]));
-                sqlStatement.Append(" and ev.AdmitDate between " + cCommonMethods.FormatVarchar(fileSettings[eFileSetting.DateFrom]) + " and " + cCommonMethods.FormatVarchar(fileSettings[eFileSetting.DateTo]));
-                sqlStatement.Append(" and left(icd.ValidateCode, 4) in ('T400', 'T401', 'T402', 'T403', 'T404', 'T406') ");
-                sqlStatement.Append(" and lup.ValidateCode <> 'Q' and r.RecordID = er.RecordID) ");
-            }
+            sqlStatement.Append(RecordSelection(fileSettings));
 
             return new cCommand(eCommandType.TextStatement, sqlStatement.ToString(), "");
         }
